Asking a discovered device for its WSDL address only works with plain IPv4 addresses. An IPv6 address, or an IPv4 address carried in IPv6 form, makes the call fail. Both should yield a usable address, while results for IPv4 stay the same.

Both device branches build the WSDL address by joining "http://", the text of iPAddress and a path. That is fine for dotted IPv4 text, but a URI needs square brackets around an IPv6 host, because otherwise its colons read as the start of a port. With a name starting with ODTC and the address ::1, the present code passes "http://::1/odtc.wsdl" to the Uri constructor, which throws UriFormatException. The device is recognised, yet the caller gets a parsing error.

There is a second form to handle. A dual-mode socket reports an IPv4 peer as a mapped address such as ::ffff:192.168.1.20. Brackets alone would make that parse, but the result would be an awkward IPv6 literal for what is really an IPv4 device. I prefer to turn it back into 192.168.1.20 first, so a SCILA device gives http://192.168.1.20/scila.wsdl whichever way the address arrives. ::1 then gives http://[::1]/odtc.wsdl, and plain 192.168.1.20 gives exactly what it gives today.

The host text is needed in both branches, so I put the rule in one private static helper instead of repeating the conditions beside each path. UriBuilder could add the brackets, but it would not unwrap mapped addresses, so a separate step would remain anyway. A static method adds no field, so it leaves the struct's marshalled layout alone. The family check needs AddressFamily, hence the System.Net.Sockets import. The method's signature stays as it is, and an unknown device name still ends in NotSupportedException, since the host is only formatted inside a matching branch.

Tests should pin down a plain IPv4 address, ::1 and a mapped address for both name prefixes, plus an unknown name with an IPv6 address. Link-local addresses deserve a separate check: their text can carry a scope such as %4, which goes inside the brackets, and whether the client that downloads the WSDL honours that scope still has to be checked.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -134,15 +135,30 @@
             // throws NotSupportedException.
             if (deviceName.StartsWith("ODTC", StringComparison.OrdinalIgnoreCase))
             {
-                return new Uri("http://" + iPAddress.ToString() + "/odtc.wsdl");
+                return new Uri("http://" + FormatUriHost(iPAddress) + "/odtc.wsdl");
             }
 
             if (deviceName.StartsWith("SCILA", StringComparison.OrdinalIgnoreCase))
             {
-                return new Uri("http://" + iPAddress.ToString() + "/scila.wsdl");
+                return new Uri("http://" + FormatUriHost(iPAddress) + "/scila.wsdl");
             }
 
             throw new NotSupportedException("Unknown device.");
         }
+
+        /// <summary>
+        /// Formats an address as URI host: IPv4-mapped addresses as IPv4, other IPv6 addresses in brackets.
+        /// </summary>
+        private static string FormatUriHost(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetworkV6
+                ? "[" + address.ToString() + "]"
+                : address.ToString();
+        }
     }
 }
